The shared start-up state keeps the segments as raw "code;name;namespace" strings under the keys "1".."n", while the add-on objects sit in a separate collection by code. Anyone who wants a segment's name or namespace, the segments in their listed order, or the listed segments that never got an add-on object has to split strings and compare both collections by hand. Let the shared state answer these questions directly, and let a registered segment tell what is listed about it. Existing members and the stored entry format must keep working as they do today.

The class comment describes two collections that belong together. CALLAZA_p_SegmentsInfo maps "1".."n" to a string of the form "code;name;namespace", and CALLAZA_p_Segments holds the add-on objects by code. Nothing in these lines connects them. The first is text keyed by position, the second is objects keyed by code, and the only common element is the code buried in the first field of the text.

A CALLAZA_Segment today wraps only its add-on object and hands it back through CALLAZA_p_Class. Someone holding a segment cannot ask it for the name or namespace under which it is listed. They have to go back to the table, walk its keys, split each entry and compare the first field. The same walk is needed to find a listed segment that has no object.

That last question is a real one at start-up. I know the start code checks whether the info table is empty and also removes a segment from CALLAZA_p_Segments by its code. After such a removal the table probably still lists the segment while the object collection does not, and the shared state has no way to say so. That difference is worth a direct answer, since it says which segments the user will be missing.

The table is a Hashtable, so enumerating it gives no useful order. The order lives in the keys, and the keys are strings, so sorting them as text would put "10" before "2". The safe way to honour the documented numbering is to count from 1 and ask for each key, stopping at the first number that is absent. That relies only on the "1".."n" contract in the class comment.

I want the entry split in exactly one place, so a small type, CALLAZA_SegmentInfo, takes the number and the raw entry and exposes number, code, name and namespace. An entry with fewer fields gives "" for the missing ones instead of an index error, and Split always returns at least one element, so the code can be read without a check. I do not trim anything, because the code has to match the key in CALLAZA_p_Segments character for character.

I considered turning the table itself into typed objects, which would be tidier in isolation. But the table is a public property whose contents are probably written by the main add-on as strings, and other code may read them as strings. Changing the element type would break those readers at run time, without any compiler help, because a Hashtable hands out plain objects. Reading the existing table on request leaves its format alone.

On top of that sit two properties. CALLAZA_p_SegmentsList returns the listed segments in order, and CALLAZA_p_SegmentsNotLoaded keeps those without an object in CALLAZA_p_Segments. Both are worked out at each call, so a table filled later or a segment removed later shows up immediately. The table is presumably a handful of entries, so rebuilding a short list costs nothing that matters, and a kept copy could go stale.

Take a table with "1" holding "AAA;First;Ns.First" and "2" holding "BBB;Second", and an add-on registered for AAA only. Today the segment for AAA yields its add-on object and nothing else, and the fact that BBB is absent has to be worked out by the caller. With the new members the AAA segment reports number 1, name "First" and namespace "Ns.First". The list of segments not loaded holds one item, with number 2, code "BBB", name "Second" and namespace "".

The segment gets its information at registration, where the code is already being used as the dictionary key. CALLAZA_m_GetSegmentInfo finds the first listed entry with that code and returns null if there is none. The segment keeps what it was given, so its information reflects the table as it stood at registration. I expect the table to be filled before the segments are created, because the start checks its count, but that order still has to be checked.

An unlisted add-on must still register exactly as before. For it CALLAZA_p_Info is null, and I say so in the comment, because inventing an entry with empty fields would hide the difference between unlisted and listed with a missing name. The one-argument constructor of CALLAZA_Segment stays and passes null on, so any code creating a segment that way compiles and gets the same object back from CALLAZA_p_Class.

Registration now reads the table, which it does not do at present, so that read must not introduce a failure. If the table reference is ever null, the loop condition stops at once and the list is empty. If a value is null, Convert.ToString gives "" and the entry becomes one with an empty code. Such an entry shows up among the segments not loaded as long as no object is stored under "", which is a fair signal that the listing is broken.

For the missing segments I also treat a code whose object list is empty as not loaded. Registration creates a list and adds to it straight away, so this does not arise there, but the dictionary is handed out to callers who could clear a list without removing the key. Asking about the number of objects is closer to the question than asking about the key alone. The `||` evaluates the key check first, so the indexer is never reached for an unknown code.

One reading needs care: before any segment is created, every listed segment counts as not loaded. That is correct but only meaningful as a problem once start-up has gone through the segments. I keep the property a plain statement of fact and leave it to the caller to decide when to ask, and nothing in the start changes its behaviour because of it.

A test should fill more than nine entries and check that number 10 comes after 9, since that is where text ordering would go wrong. It should pin the short entry giving "" for its missing fields, a registered segment carrying its own name, an unlisted one carrying null, and a segment removed from CALLAZA_p_Segments appearing among those not loaded. An empty table giving two empty lists completes the picture.

@@ -5,28 +5,65 @@
 
 namespace CALLAZA.Base.MainAddOn
 {
+    /// <summary>
+    /// What is listed about one segment: its number and the parts of its entry
+    /// "code;name;namespace". A part that the entry lacks is "".
+    /// </summary>
+    public class CALLAZA_SegmentInfo
+    {
+        public CALLAZA_SegmentInfo(int callaza_a_iNumber, string callaza_a_sEntry)
+        {
+            string[] callaza_l_asParts = callaza_a_sEntry.Split(';');
+            CALLAZA_p_Number = callaza_a_iNumber;
+            CALLAZA_p_Code = callaza_l_asParts[0];
+            CALLAZA_p_Name = callaza_l_asParts.Length > 1 ? callaza_l_asParts[1] : "";
+            CALLAZA_p_Namespace = callaza_l_asParts.Length > 2 ? callaza_l_asParts[2] : "";
+        }
+
+        public int CALLAZA_p_Number { get; private set; }
+        public string CALLAZA_p_Code { get; private set; }
+        public string CALLAZA_p_Name { get; private set; }
+        public string CALLAZA_p_Namespace { get; private set; }
+    }
+
     /// <summary>
     /// One add-on object of a segment (the segment's CALLAZA_AddOn).
     /// </summary>
     public class CALLAZA_Segment
     {
         private CALLAZA.Base.AddOn.CALLAZA_AddOn callaza_i_clsClass;
+        private CALLAZA_SegmentInfo callaza_i_clsInfo;
 
         public CALLAZA_Segment(CALLAZA.Base.AddOn.CALLAZA_AddOn callaza_a_clsClass)
+            : this(callaza_a_clsClass, null)
+        {
+        }
+
+        public CALLAZA_Segment(CALLAZA.Base.AddOn.CALLAZA_AddOn callaza_a_clsClass, CALLAZA_SegmentInfo callaza_a_clsInfo)
         {
             callaza_i_clsClass = callaza_a_clsClass;
+            callaza_i_clsInfo = callaza_a_clsInfo;
         }
 
         public CALLAZA.Base.AddOn.CALLAZA_AddOn CALLAZA_p_Class
         {
             get { return callaza_i_clsClass; }
+        }
+
+        /// <summary>
+        /// What was listed about the segment when it was registered (null when it was not listed).
+        /// </summary>
+        public CALLAZA_SegmentInfo CALLAZA_p_Info
+        {
+            get { return callaza_i_clsInfo; }
         }
     }
 
     /// <summary>
     /// The state that the main add-on and its segments share: the segments (their codes and names
     /// in CALLAZA_p_SegmentsInfo "1".."n" -> "code;name;namespace", their add-on objects in
-    /// CALLAZA_p_Segments by code), the mode, the debug log and the company-wide values the main
+    /// CALLAZA_p_Segments by code; CALLAZA_p_SegmentsList and CALLAZA_p_SegmentsNotLoaded read
+    /// them together), the mode, the debug log and the company-wide values the main
     /// add-on works out at start-up.
     /// </summary>
     public class CALLAZA_MainAddOn
@@ -78,6 +115,42 @@
         }
 
         /// <summary>
+        /// The listed segments in the order of their numbers "1".."n".
+        /// </summary>
+        public List<CALLAZA_SegmentInfo> CALLAZA_p_SegmentsList
+        {
+            get
+            {
+                List<CALLAZA_SegmentInfo> callaza_l_lstInfos = new List<CALLAZA_SegmentInfo>();
+                for (int callaza_l_iNumber = 1; callaza_i_htSegmentsInfo != null && callaza_i_htSegmentsInfo.ContainsKey(callaza_l_iNumber.ToString()); callaza_l_iNumber++)
+                {
+                    callaza_l_lstInfos.Add(new CALLAZA_SegmentInfo(callaza_l_iNumber, Convert.ToString(callaza_i_htSegmentsInfo[callaza_l_iNumber.ToString()])));
+                }
+                return callaza_l_lstInfos;
+            }
+        }
+
+        /// <summary>
+        /// The listed segments that have no add-on object in CALLAZA_p_Segments, in the same order
+        /// (all of them until the segments are created).
+        /// </summary>
+        public List<CALLAZA_SegmentInfo> CALLAZA_p_SegmentsNotLoaded
+        {
+            get
+            {
+                List<CALLAZA_SegmentInfo> callaza_l_lstMissing = new List<CALLAZA_SegmentInfo>();
+                foreach (CALLAZA_SegmentInfo callaza_l_clsInfo in CALLAZA_p_SegmentsList)
+                {
+                    if (!callaza_i_dicSegments.ContainsKey(callaza_l_clsInfo.CALLAZA_p_Code) || callaza_i_dicSegments[callaza_l_clsInfo.CALLAZA_p_Code].Count == 0)
+                    {
+                        callaza_l_lstMissing.Add(callaza_l_clsInfo);
+                    }
+                }
+                return callaza_l_lstMissing;
+            }
+        }
+
+        /// <summary>
         /// The main add-on object (the first add-on created on this object).
         /// </summary>
         public CALLAZA.Base.AddOn.CALLAZA_AddOn CALLAZA_p_MainClass
@@ -156,7 +229,22 @@
             {
                 callaza_i_dicSegments.Add(callaza_a_clsAddOn.CALLAZA_p_AddOnCode, new List<CALLAZA_Segment>());
             }
-            callaza_i_dicSegments[callaza_a_clsAddOn.CALLAZA_p_AddOnCode].Add(new CALLAZA_Segment(callaza_a_clsAddOn));
+            callaza_i_dicSegments[callaza_a_clsAddOn.CALLAZA_p_AddOnCode].Add(new CALLAZA_Segment(callaza_a_clsAddOn, CALLAZA_m_GetSegmentInfo(callaza_a_clsAddOn.CALLAZA_p_AddOnCode)));
+        }
+
+        /// <summary>
+        /// What is listed about the segment of the given code (null when it is not listed).
+        /// </summary>
+        public CALLAZA_SegmentInfo CALLAZA_m_GetSegmentInfo(string callaza_a_sCode)
+        {
+            foreach (CALLAZA_SegmentInfo callaza_l_clsInfo in CALLAZA_p_SegmentsList)
+            {
+                if (callaza_l_clsInfo.CALLAZA_p_Code == callaza_a_sCode)
+                {
+                    return callaza_l_clsInfo;
+                }
+            }
+            return null;
         }
 
         private string CALLAZA_m_AdminInfo(string callaza_a_sCode)
